EPS files saved with a screen preview wrap the PostScript in a binary container: a short header, the PostScript code, then the preview image. Loaded from disk or from a stream, such a file is read from the first '%' through to the last byte, so the image data is fed to the interpreter as program text, and a '%' value inside the header can start reading too early. Only the PostScript part should be read, with position and length counted within it. Plain files, and files whose header is unusable, must load as they do today.

Both loaders, CreateFromFile and CreateFromStream, put every byte they get into source, set the open flag and then walk forward until PeekChar returns '%' or -1. That walk is the only thing separating PostScript from whatever surrounds it. It deals with junk in front of the code and does nothing about junk behind it.

An EPS file with a preview has something on both sides. It begins with the four bytes C5 D0 D3 C6, followed by little-endian 32-bit numbers giving the offset and length of the PostScript section, then the same pair for a metafile preview and for a TIFF preview, and finally a two-byte checksum, 30 bytes in all. In the usual layout the image comes after the PostScript, so it lies between the end of the program and the end of the array.

A small example makes this concrete. Take a 30-byte header naming offset 30 and length 20, then the 20-byte line "%!PS-Adobe-3.0 EPSF" with its newline, then 40 bytes of TIFF data, 90 bytes in total. If no header byte happens to be 0x25, the present loop stops at Position 30 with Length 90. That leaves 60 bytes to read, and 40 of them are image. ReadChar hands those over as though they were code, and the interpreter probably fails on an undefined name or a syntax error after the drawing has already run.

The front side is not safe either. If the PostScript section is 37 bytes long, the low byte of its length field is 0x25, which is '%'. The loop then stops at Position 8, inside the header. A tokenizer probably treats what follows as a comment up to the next line end, so this often does no harm, but that is luck: a header byte equal to a carriage return or line feed would end the comment early and expose the remaining binary bytes.

Searching for a trailing %%EOF would be a cheaper-looking cure, but that comment can be absent, and it can occur more than once when one document embeds another. The header states exactly where the section lies, so I read it and use the first '%' search only inside the section it names.

There are two ways to restrict reading to a section: copy the section into an array of its own, or keep the array and remember where the section starts. Copying touches less code, but for a moment it holds the program twice, and these files can be large. Clones already share the byte array, so I keep that array and add a start index. PeekChar, ReadChar and DebugRemains then index source at start plus the position.

That choice keeps pos and len relative to the section, which matters beyond this class. The file operators compute the available bytes as Length minus Position and also assign Position from an operand. With relative numbers, position 0 is the first byte of the PostScript section instead of a binary header byte, and the subtraction counts code alone. In the 90-byte example the new code yields Position 0 and Length 20, so 20 bytes remain and the read after the last one returns -1.

The constructor sets start to 0, and only a recognised header changes it. For a plain file, start plus pos is just pos, so the bytes, Position and Length come out exactly as now. The decoders that derive from TFile are also unaffected, since nothing in the new code moves start for an object that does not go through one of the two loaders. Clone has to copy start along with pos; without it, a clone of a wrapped file would read the header bytes while believing it was at the start of the code.

Headers can be wrong, and I do not want a damaged one to turn a file that loads today into one that fails. If the section offset points inside the 30-byte header or at or beyond the end of the data, or if the length is zero, the header is ignored and the first '%' search runs over the whole file as before. For a 530-byte file whose header claims offset 5000, the result is therefore identical to the present one.

A length that runs past the end is another matter, because the offset is still useful. A file cut short at 530 bytes that declares 1000 bytes from offset 30 has 500 of them present, so I take the smaller figure and len becomes 500. Reading the numbers into a long keeps an unsigned 32-bit value from going negative, and after the range checks both results fit an int. I leave the checksum unchecked: the format allows FFFF to mean that none was computed, and rejecting a mismatch would only push a readable file back to the behaviour I am trying to get rid of.

The search for '%' still has a job within the section, since some writers put blank lines or printer commands ahead of the header comment. A section that opens with two newlines therefore starts at Position 2, and one with no '%' at all reads as empty, the same rule that applies to a plain file today. Because the loop existed twice with the same effect, I move it into one method and have both loaders go through a single opening step, so disk files and streams cannot drift apart on this.

For streams, the header offsets need a clear origin. The loader reads from the stream's current position to its end, so index 0 of source is the byte at that position. An EPS file embedded further along in a larger stream therefore works when the caller has positioned the stream on its first header byte, because the offsets count from there. I leave the string factory alone: it takes text that the caller already regards as the content, and cutting it down would be a surprise.

One thing remains to be checked. The Position setter accepts any value, and a negative one on a wrapped file would now land in the header rather than outside the array. The operator that assigns it probably validates its operand, and I would confirm that rather than add a check to the setter.

Tests should build the 90-byte file in memory, load it through CreateFromStream and from a temporary file, and assert Position 0, Length 20, exactly the 20 expected bytes and then -1. Further cases should cover a 37-byte section, the truncated section, an offset past the end, a zero length, a clone read to its end, and a plain file with a preamble whose Position still equals the number of bytes skipped. Between them these pin both the new reading window and the promise that ordinary input does not change.

@@ -2,8 +2,9 @@
  * Holds a PostScript file as a byte array read fully into memory, with a read position, a length
  * and an open flag. Readers such as the tokenizer pull bytes through PeekChar and ReadChar, which
  * report -1 once the position reaches the length or the file is closed. The factories load bytes
- * from a string, a disk file or a stream and open the file; the file and stream loaders also skip
- * any bytes before the first '%'.
+ * from a string, a disk file or a stream and open the file; the file and stream loaders also narrow
+ * an EPS file that carries a binary preview to its PostScript section, and skip any bytes before
+ * the first '%'. Position and length always count within the section that is read.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,20 @@
     /// </summary>
     public class TFile : TAny, ITokenizable
     {
+        // An EPS file with a screen preview starts with a binary header: these four bytes, then
+        // offset and length of the PostScript section, of a metafile preview and of a TIFF preview,
+        // then a two-byte checksum. The numbers are unsigned 32-bit little-endian values, and the
+        // offsets count from the first byte of the header.
+        private static readonly byte[] PreviewSignature = { 0xC5, 0xD0, 0xD3, 0xC6 };
+        private const int PreviewHeaderSize = 30;
+        private const int SectionOffsetField = 4;
+        private const int SectionLengthField = 8;
+
+        // Both count from start, the index in source of the first byte that belongs to the file's
+        // PostScript section. It is 0 unless a preview header says otherwise.
         private int pos;
         private int len;
+        private int start;
         private byte[] source;
         private bool open;
 
@@ -26,6 +39,7 @@
         {
             Literal = true;
             pos = 0;
+            start = 0;
             open = false;
         }
 
@@ -48,11 +62,13 @@
         }
 
         /// <summary>
-        /// The clone shares the byte array and starts at the same position, length and open state.
+        /// The clone shares the byte array, reads the same section of it and starts at the same
+        /// position, length and open state.
         /// </summary>
         public override object Clone()
         {
             TFile tfn = new TFile();
+            tfn.start = start;
             tfn.pos = pos;
             tfn.len = len;
             tfn.open = open;
@@ -68,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts from the first byte of the PostScript section, as Length does, so that 0 never
+        /// refers to a binary preview header.
+        /// </summary>
         public int Position
         {
             get
@@ -86,7 +106,7 @@
             {
                 return -1;
             }
-            return (int)source[pos];
+            return (int)source[start + pos];
         }
 
         public virtual int ReadChar()
@@ -96,7 +116,7 @@
                 return -1;
             }
 
-            return (int)source[pos++];
+            return (int)source[start + pos++];
         }
 
         /// <summary>
@@ -119,6 +139,86 @@
         internal virtual void Close()
         {
             open = false;
+        }
+
+        /// <summary>
+        /// Opens a file whose bytes have just been loaded and places it on its PostScript code.
+        /// </summary>
+        private void OpenLoaded()
+        {
+            open = true;
+            SelectPostScriptSection();
+            SkipToFirstPercent();
+        }
+
+        /// <summary>
+        /// Narrows the file to the PostScript section named by a binary preview header, so that
+        /// neither the header nor the preview image is read as code. A file without such a header,
+        /// or with one that cannot be used, is left whole.
+        /// </summary>
+        private void SelectPostScriptSection()
+        {
+            if (!HasPreviewHeader())
+            {
+                return;
+            }
+
+            // The checksum is not verified: the format lets writers leave it out, and the range
+            // checks below are enough to keep the section inside the data.
+            long sectionOffset = ReadHeaderNumber(SectionOffsetField);
+            long sectionLength = ReadHeaderNumber(SectionLengthField);
+            if (sectionOffset < PreviewHeaderSize || sectionOffset >= len || sectionLength == 0)
+            {
+                return;
+            }
+
+            // A truncated file may hold less than the header promises; what is there is still read.
+            long available = len - sectionOffset;
+            start = (int)sectionOffset;
+            len = (int)Math.Min(sectionLength, available);
+        }
+
+        private bool HasPreviewHeader()
+        {
+            if (len < PreviewHeaderSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < PreviewSignature.Length; i++)
+            {
+                if (source[i] != PreviewSignature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit little-endian number; a long holds it without a sign change.
+        /// </summary>
+        private long ReadHeaderNumber(int offset)
+        {
+            long value = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                value = (value << 8) | source[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Bytes before the first '%' are consumed, so a preamble ahead of the PostScript header is
+        /// skipped; if there is no '%', the position ends at the length and the file reads as empty.
+        /// </summary>
+        private void SkipToFirstPercent()
+        {
+            int v = PeekChar();
+            while (v >= 0 && v != '%')
+            {
+                ReadChar();
+                v = PeekChar();
+            }
         }
 
         internal static TFile CreateFromString(string str)
@@ -150,22 +250,7 @@
             {
                 throw new Stop(PostScriptError.ioerror, "Failed to read file '" + filename + "'");
             }
-            ret.open = true;
-
-            // Fast forward to the first %
-            while (true)
-            {
-                // Bytes before the first '%' are consumed, so a preamble ahead of the PostScript
-                // header is skipped; if there is no '%', the position ends at the length and the
-                // file reads as empty.
-                int v = ret.PeekChar();
-                if (v < 0)
-                    break;
-                char c = (char)v;
-                if (c == '%')
-                    break;
-                ret.ReadChar();
-            }
+            ret.OpenLoaded();
             return ret;
         }
 
@@ -184,19 +269,9 @@
             {
                 throw new Stop(PostScriptError.ioerror, "Failed to read postscript stream");
             }
-            ret.open = true;
-
-            // Fast forward to the first %
-            while (true)
-            {
-                int v = ret.PeekChar();
-                if (v < 0)
-                    break;
-                char c = (char)v;
-                if (c == '%')
-                    break;
-                ret.ReadChar();
-            }
+            // Offsets in a preview header count from the first byte read here, not from the
+            // beginning of the stream.
+            ret.OpenLoaded();
             return ret;
         }
 
@@ -230,7 +305,7 @@
                 // passes 255 only after the 256th byte has been added.
                 for (int i = pos; i < len; i++)
                 {
-                    ss.Append((char)source[i]);
+                    ss.Append((char)source[start + i]);
                     cnt++;
                     if (cnt > 255)
                     {
